ColorInfo takes a color but ignores it: every message reaches the Unity console in the default color, so callers who ask for red or gold get nothing for it. The console message should appear in the requested color, given as a known name or six hex digits. An unrecognised or missing color should still print as plain text, and the file log should stay free of markup.

ColorInfo accepts _strColor and never reads it. It initializes, passes the format and arguments to FileLogMG.Info, then logs the formatted string to the Unity console exactly as an uncolored message would go. TransformColor already turns a name into hex RGB, so the lookup exists and what is missing is the step that applies it. Calling ColorInfo with "red", "HP {0}" and 5 gives "HP 5" in the console today, and nothing tells the caller that the color was dropped.

The Unity console understands rich text color tags, so the natural fix is to format the message first and then wrap the result in a tag built from TransformColor. The same call then logs "<color=#FF0000>HP 5</color>", which the console draws in red. Wrapping after formatting keeps the markup out of the format string, so placeholders behave as before. The file log call keeps receiving the bare format and arguments, because tags would only be noise in a text file.

Using the lookup as it stands would expose a second fault. Its fallback hands back whatever it was given in upper case, so "teal" yields "TEAL" and the tag would read #TEAL, which is not a color. The reader would probably see raw markup around the message, which is worse than no color. The fallback does have one sensible use, though: a caller passing "ab12cd" gets "AB12CD", a perfectly good value. I therefore keep six hex digits passing through and return null for everything else, and ColorInfo takes null to mean plain text. With "teal" the console still shows "HP 5", the same as now. I prefer that to substituting some default color, which would suggest the caller had chosen it.

A null color needs care as well. Today it is harmless because nobody looks at it, but once ColorInfo calls TransformColor, the upper-casing would throw on it. An early null return keeps such calls working. An empty string fails the length check and also prints plain, as does a value with a leading '#', since that makes seven characters. I also switch the upper-casing to the invariant form: under a Turkish culture the plain ToUpper turns the i in "white" into a dotted capital, the comparison with "WHITE" fails, and the color would be lost on those devices only.

Tests should pin down the console text for a known name in mixed case, for a six-digit hex value, and for unknown, empty and null colors, and should check that FileLogMG.Info still gets the untouched format and arguments. One consequence to accept is that any log output that does not render rich text, probably including device logs, will show the tags literally for colored messages. If some tool matches ColorInfo lines there by their exact text, that has to be checked.

@@ -33,7 +33,11 @@
     {
         Initialize();
         FileLogMG.Info(_strFormat, _Args);
-        UnityEngine.Debug.Log((string.Format(_strFormat, _Args)).ToString());
+        string strMessage = string.Format(_strFormat, _Args);
+        string strHex = TransformColor(_strColor);
+        if (strHex != null)
+            strMessage = "<color=#" + strHex + ">" + strMessage + "</color>";
+        UnityEngine.Debug.Log(strMessage);
     }
 
     public static void Trace(string _strFormat, params object[] _Args)
@@ -96,11 +100,15 @@
 
     /// <summary>
     /// Maps a color name, case-insensitively, to its six-digit hex RGB, e.g. "gold" becomes
-    /// "FFD700"; an unknown name comes back upper-cased, so "teal" returns "TEAL".
+    /// "FFD700". Six hex digits come back upper-cased; null or anything else, such as "teal",
+    /// returns null, meaning no color.
     /// </summary>
     static string TransformColor(string _strColor)
     {
-        _strColor = _strColor.ToUpper();
+        if (_strColor == null)
+            return null;
+
+        _strColor = _strColor.ToUpperInvariant();
         if (_strColor == "RED")
             return "FF0000";
         if (_strColor == "BLACK")
@@ -127,7 +135,23 @@
             return "FFFAFA";
         if (_strColor == "WHITE")
             return "FFFFFF";
-        return _strColor;
+        return IsHexColor(_strColor) ? _strColor : null;
+    }
+
+    /// <summary>
+    /// True only for exactly six hex digits, without a leading '#'.
+    /// </summary>
+    static bool IsHexColor(string _strColor)
+    {
+        if (_strColor.Length != 6)
+            return false;
+
+        foreach (char c in _strColor)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+        return true;
     }
 
     public static void DDebug(string _strFormat, params object[] _Args)
